Once the player lets go, the curtain should drop shut by itself, but the fall cancels itself: its first step marks the curtain as grabbed again, so it can hang open in mid-air. The next grab may then also go by the wrong side. Make a released curtain fall all the way down. It should also feel like a hanging weight: start from rest, gather speed up to the existing falling speed, and rebound slightly after a hard landing before it settles. Designers need to tune the acceleration and the rebound in the inspector. Holding the curtain and passing under it must work as before.

The trouble sits between OnEndUpdate and AnimateOpenable. OnEndUpdate lowers openness only while grabbing is false, and then calls AnimateOpenable to move the hinge. AnimateOpenable does more than move the hinge: its second statement sets grabbing to true. So the first step of the fall makes the condition that allowed it false, and the following OnEndUpdate does nothing. Only OnEndContact clears the flag, and by its name it probably runs once per release and not every frame.

With numbers: the player releases at openness 1, fallingSpeed is 2 and a frame lasts 0.02 seconds. OnEndContact sets grabbing to false. The next OnEndUpdate takes 0.04 off, openness becomes 0.96, the hinge moves, and grabbing is true again. On the frame after that the check fails and the curtain stays at 0.96. A curtain whose whole character is to fall hangs almost fully open.

There is a second consequence. The header says the player's side is taken at the start of each grab, and that grabbing stays set from the first AnimateOpenable until contact ends. A flag left on by the fall breaks that promise, because the next grab probably looks like a continuation of the previous one. A player who walks round and grabs from the other side could then be posed on the old side. The same call also runs the part of AnimateOpenable that handles entering, so a falling curtain can react to the left stick even though nobody holds it.

The smallest repair would be to reset grabbing to false after the call in OnEndUpdate. I don't like it: the fall would still pass through code meant for a held curtain and would still touch entering. The two callers share only the placement of the hinge, so I move that one assignment into PlaceCurtain and let both use it. AnimateOpenable keeps its name, its override and its role during a grab, which matters because the base class presumably calls it.

Once the fall really runs to the end, its constant speed becomes visible, and it looks like a motor winding the curtain down. I therefore give the fall a velocity of its own, measured in openness per second and positive downwards. Each step adds fallingAcceleration times deltaTime and caps the result at fallingSpeed. Keeping fallingSpeed as the top speed means the value already tuned on a placed curtain still limits how fast it drops. The new settings are serialized fields with initial values, so existing objects pick those up without being touched.

On landing, the curtain turns a share of its impact speed into upward speed. That share is landingBounce, limited to a range of 0 to 0.9 so that every rebound is weaker than the impact before it. Rebounds slower than minBounceSpeed are dropped, which gives the motion a definite end instead of ever smaller twitches. A designer who wants no rebound sets landingBounce to 0. I prefer this to a canned settling animation, because the rebound then follows from how far the curtain has fallen.

The same release at openness 1 with 0.02 second frames now goes differently. The first step brings the velocity to 0.12 and openness to 0.9976, the second to 0.24 and 0.9928. The top speed of 2 is reached on the seventeenth step and the curtain lands on the thirty-third, after about two thirds of a second. With landingBounce at 0.35 it leaves the floor at 0.7, peaks near an openness of 0.034 and lands again at 0.62. That would give a rebound of about 0.22, which is under 0.3, so it rests. A release from 0.05 lands at 0.72, would rebound at about 0.25, and simply stops.

The old test of openness above 0 is no longer enough to decide whether to move, because at the moment of a rebound openness is exactly 0 while the velocity is negative. The curtain therefore counts as at rest only when openness is 0 or less and the velocity is not upward. The landing test also asks for a positive velocity, so a frame with a deltaTime of 0 right after the impact does not swallow the rebound. A very long frame is harmless too, since openness is still clamped between 0 and 1.

Catching the curtain in mid-fall has to cancel its momentum. AnimateOpenable zeroes fallVelocity at the same point where it sets grabbing, so each held frame clears it and every release begins from rest. Because the fall no longer calls AnimateOpenable, it neither clears its own velocity nor sets the flag. What still has to be checked is whether anything else reacts to openness reaching 0, since it now rises slightly once more after a hard landing.

A test should release the curtain at openness 1, step OnEndUpdate with a fixed deltaTime, and confirm that openness reaches 0, rises once by a small amount, and then stays at 0 with the hinge back at startPos. It should also confirm that grabbing remains false throughout the fall and that entering does not move. Two more cases are worth pinning down: a low release that does not rebound, and a grab during the fall followed by a release, whose first step must again be the slow one.

@@ -2,7 +2,9 @@
  * A curtain that slides along slidingMovement as it opens and lets the player pass through once it
  * is high enough. At the start of each grab, the side of the curtain the player stands on sets
  * entering. That value then places and turns the dummy between a front position and a mirrored
- * back position. grabbing stays set from the first AnimateOpenable until contact ends.
+ * back position. grabbing stays set from the first AnimateOpenable until contact ends. After that
+ * the curtain falls on its own: it gathers speed from rest, and a hard landing throws it back up a
+ * little before it settles.
  */
 using UnityEngine;
 
@@ -11,7 +13,13 @@
     public class OpenableFallingCurtain : OpenableBase
     {
         [SerializeField] private Vector3 slidingMovement = Vector3.up * 2;
+        // Speeds are in openness per second. fallingSpeed is the top speed that a fall can reach.
         [SerializeField] private float fallingSpeed = 2;
+        [SerializeField] private float fallingAcceleration = 6;
+        // Share of the landing speed that is kept for the rebound; 0 turns the rebound off.
+        [SerializeField, Range(0, 0.9f)] private float landingBounce = 0.35f;
+        // A rebound slower than this is dropped, and the curtain stays closed.
+        [SerializeField] private float minBounceSpeed = 0.3f;
         [SerializeField] private float enteringSpeed = 5;
 
         [SerializeField] private Transform doorHinge;
@@ -23,6 +31,9 @@
         private bool isOnFront;
         private Vector3 dummyFrontPos;
         private Vector3 dummyBackPos;
+
+        // Positive while the curtain drops, negative while it rebounds.
+        private float fallVelocity;
 
         public override void OnSpawned(bool hidden)
         {
@@ -47,8 +58,10 @@
 
         protected override void AnimateOpenable()
         {
-            doorHinge.localPosition = startPos + slidingMovement * animCurve.Evaluate(openness);
+            PlaceCurtain();
             grabbing = true;
+            // A held curtain has no speed of its own, so every release starts the fall from rest.
+            fallVelocity = 0;
             // Above 0.8 openness the left stick moves entering; lower than that, it is forced back
             // to the side read at the start of the grab.
             if (openness <= 0.8f)
@@ -77,12 +90,12 @@
 
         protected override void OnEndUpdate(float deltaTime)
         {
-            // Lowers openness at fallingSpeed only while grabbing is false.
-            if (openness > 0 && !grabbing)
+            // The curtain falls only while grabbing is false. Once closed it stays put, unless a
+            // landing has just thrown it back up.
+            bool atRest = openness <= 0 && fallVelocity >= 0;
+            if (!grabbing && !atRest)
             {
-                openness -= fallingSpeed * deltaTime;
-                openness = Mathf.Clamp01(openness);
-                AnimateOpenable();
+                Fall(deltaTime);
             }
         }
 
@@ -91,5 +104,27 @@
             base.OnEndContact(stillInZone);
             grabbing = false;
         }
+
+        private void Fall(float deltaTime)
+        {
+            fallVelocity = Mathf.Min(fallVelocity + fallingAcceleration * deltaTime, fallingSpeed);
+            openness = Mathf.Clamp01(openness - fallVelocity * deltaTime);
+
+            // Only a downward move counts as a landing, so a rebound that has not left the ground
+            // yet is not cut short.
+            if (openness <= 0 && fallVelocity > 0)
+            {
+                float bounceSpeed = fallVelocity * landingBounce;
+                fallVelocity = bounceSpeed >= minBounceSpeed ? -bounceSpeed : 0;
+            }
+            PlaceCurtain();
+        }
+
+        // Moves the hinge to match openness. It leaves grabbing and entering alone, so the fall can
+        // use it as well as a grab.
+        private void PlaceCurtain()
+        {
+            doorHinge.localPosition = startPos + slidingMovement * animCurve.Evaluate(openness);
+        }
     }
 }
